The right-click context reads each value from the editor lazily, on the first time a menu item asks for it. A handler that reads the selection or reference only after it has begun changing the editor, or after focus moves, gets the editor's state at that later moment, not at the right click. Callers need a way to build a context that records the selection, USFM selection and reference at creation time. The existing constructor and its lazy behaviour must stay exactly as they are.

Today the context wraps a ScriptureEditorControl and fills three fields on demand. The UsfmSelection and Selection getters use the null-coalescing pattern to read from the control the first time. Reference uses a nullable VerseRef for the same purpose. The comment on the fields says each value is read once, on first use, and kept for the life of the context. So the cache freezes the editor's state at the moment of the first read, not the moment of the click.

For a right-click menu those two moments can differ. The class describes itself as caching values about a right click event. A menu item that opens a dialog, moves the caret or inserts text before it first touches Selection or Reference gets a context describing whatever the editor looks like by then. A handler that reads Reference first and Selection later can even see the two values disagree, because they were taken at different times.

What callers want is an option to capture everything up front. I will add a second constructor taking a captureNow flag. The existing single-argument constructor chains to it with false, so code that builds the context today gets the identical lazy behaviour. When the flag is true, the new constructor reads UsfmSelection, Reference and Selection from the control straight away and stores them in the existing fields.

I could have added a public method to fill the cache at some later point. That leaves open when to call it and invites calling it after the editor has already moved, which is the problem I am fixing. Tying the capture to construction means the values are taken when the context is built, which is the right-click handling itself.

The subtle part is null. The UsfmSelection comment says a null from the control is not cached, so the control is asked again on the next read. Selection behaves the same way through its ?? expression. In capture mode that fallback would break the snapshot. If the click happened with no USFM selection, a later read would go back to the control and might pick up a selection made afterwards. So I keep a readonly _captured flag, set only in the capturing branch of the constructor. When it is true, both getters return the stored field as it is, null included. When it is false they run the old expressions unchanged. Reference needs no change: once the constructor has set _cacheReference, HasValue is true and the getter never asks the control again.

The UsfmSelection setter still goes straight to the control and leaves the cached value alone, in both modes. A captured context keeps reporting the state at the click even after a menu item sets a new selection through it. That matches the snapshot idea and the existing comment on the setter, which stays true. HtmlSelection also stays uncached in both modes. It hands out a live text range for the caller to work with, so storing one would be a different and riskier feature. I extend its comment so nobody assumes the capture covers it. ScriptureText and the ScriptureEditorControl property are untouched.

Take an example. A right-click happens with nothing selected, so the control's UsfmSelection is null, and the reference is at verse 3. Then a menu item selects some text and moves to verse 4 before reading the context. Under the present lines, UsfmSelection is read first at that point and returns the new selection, and Reference returns verse 4. With captureNow true, UsfmSelection returns null and Reference returns verse 3, both as at the click. With the old constructor the new lines give exactly what the present ones give: the new selection and verse 4.

A second example: with captureNow true the control returns null for Selection at construction. Every later read of Selection returns null, without calling the control. With the default constructor each read calls the control again until it returns something non-null, as today.

Other files need no change. Existing callers keep the one-argument constructor, and the class still implements RightClickMenuItemContext and UsfmSelectable with the same members. The field comment currently says values are read on first use, so I reword it to mention capture at creation. I also reword the UsfmSelection getter's remark about null not being cached, since that no longer holds in capture mode.

A test should pin down several things. With captureNow false, the getters do not touch the control until first read and a null is re-read later. With captureNow true, all three values are read in the constructor, later changes in the control are not seen, and a captured null stays null. HtmlSelection still asks the control on every read in both modes.

@@ -11,16 +11,39 @@
 	{
 		private readonly ScriptureEditorControl _scriptureEditorControl;
 		/// <summary>
-		/// Each cached value is read from the control once, on first use, and kept for the life of
-		/// this context; later changes in the editor are not seen.
+		/// Each cached value is read from the control once, on first use or when the context is
+		/// created with captureNow, and kept for the life of this context; later changes in the
+		/// editor are not seen.
 		/// </summary>
 		private UsfmSelection _cacheUsfmSelection;
 		private SIL.Scripture.VerseRef? _cacheReference;
 		private ScriptureSelection _cachedSelection;
+		/// <summary>
+		/// True when the values were all read from the control in the constructor. A null read then
+		/// is kept as it is, instead of asking the control again.
+		/// </summary>
+		private readonly bool _captured;
 
 		public CachedRightClickMenuItemContext(ScriptureEditorControl scriptureEditorControl)
+			: this(scriptureEditorControl, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context; when captureNow is true the USFM selection, reference and selection are
+		/// read from the control immediately, so they describe the editor at the moment of the right
+		/// click even if a menu item only reads them after the editor has changed.
+		/// </summary>
+		public CachedRightClickMenuItemContext(ScriptureEditorControl scriptureEditorControl, bool captureNow)
 		{
 			_scriptureEditorControl = scriptureEditorControl;
+			if (captureNow)
+			{
+				_cacheUsfmSelection = _scriptureEditorControl.UsfmSelection;
+				_cacheReference = _scriptureEditorControl.Reference;
+				_cachedSelection = _scriptureEditorControl.Selection;
+				_captured = true;
+			}
 		}
 
 		/// <summary>
@@ -31,7 +54,9 @@
 			get
 			{
 				// A null from the control is not cached, so the control is asked again on the next
-				// read.
+				// read, unless the values were captured when the context was created.
+				if (_captured)
+					return _cacheUsfmSelection;
 				return _cacheUsfmSelection ?? (_cacheUsfmSelection = _scriptureEditorControl.UsfmSelection);
 			}
 			// Setting goes straight to the control and leaves the cached value as it was.
@@ -66,7 +91,13 @@
 		/// </summary>
 		public ScriptureSelection Selection
 		{
-			get { return _cachedSelection ?? (_cachedSelection = _scriptureEditorControl.Selection); }
+			get
+			{
+				// A captured selection is kept even when it is null.
+				if (_captured)
+					return _cachedSelection;
+				return _cachedSelection ?? (_cachedSelection = _scriptureEditorControl.Selection);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +105,8 @@
 		/// </summary>
 		public IHTMLTxtRange HtmlSelection
 		{
-			// Not cached: every read asks the control for a fresh range.
+			// Not cached, even when the other values are captured on creation: every read asks the
+			// control for a fresh range.
 			get { return _scriptureEditorControl.GetTextRangeSelection(); }
 		}
 
